A consent bypass reason can carry a code and an alternate code, each with the name of its coding system. Today callers who want the code from one particular system must compare both names and pick the matching code themselves, and can easily mispair them. Let them ask the bypass reason for its code in a named system, matched exactly, and get null when there is none. Message content and validation must not change.

The composite is a flat set of nine string components. The comment on Id says that CWE_3 and CWE_6 use CodingSystemCode, but it does not say which code each of them qualifies, and that relation is what a consumer needs. CWE_3 names the system of the code in CWE_1, and CWE_6 names the system of the alternate in CWE_4. CON exposes this type as ConsentBypassReason_20, so anyone reading that field for a local code has to know the pairing and write the comparison by hand. Reading CWE_1 and ignoring its system is the tempting shortcut, and it goes wrong as soon as the wanted code sits in the alternate position.

I want the pairing kept in one place, next to the components. A method suits this better than another property: Id already needs XmlIgnore and IgnoreDataMember to stay out of the output, and a computed property would raise the same question again, as well as how the library treats a property with no Pos. A method carries no value to serialize, so the message shape stays as it is. I also return the code itself and not a flag saying which half matched, because the code is what the caller is after.

Take ConsentBypassReason01 "E" with NameOfCodingSystem_03 "HL70499", and AlternateIdentifier_04 "EMRG" with NameOfAlternateCodingSystem_06 "L". At present a caller who wants the "L" code and reads the first component gets "E", which belongs to the other system. With GetIdentifier, "L" gives "EMRG", "HL70499" gives "E", and "LN" gives null.

The edge cases are mostly about blanks. If both the requested name and a stored name were null, a bare comparison would match and return a code whose system nobody stated, so a null or empty request gives null straight away. For the same reason, a code sent without a system name is never returned: assuming a default system would be a guess about the sender. When both halves name the same system, the primary code wins, but only if it has a value; with ConsentBypassReason01 empty and both names "L", the alternate code is still found. An alternate that is itself empty gives null and not an empty string, so callers have one result to test for. The comparison is ordinal and case-sensitive, so "l" does not match "L"; loosening that later is easier than tightening it.

The method reads the virtual properties, so a subclass override takes part in the lookup, and I say so in the comment on Id along with the pairing. Tests should pin down a match in each position, the primary winning over the alternate, the fall-through when the primary is empty, and null for unknown, null, empty and differently cased names. It is also worth checking that a populated instance serializes to the same XML as before.

@@ -27,7 +27,8 @@
         /// 1 to 9. None of them is Required, so a bypass reason with no values passes. CWE_1 uses
         /// the HL7_ID_499 table, and CWE_3 and CWE_6 use CodingSystemCode. Lengths run from zero: 199 for
         /// CWE_2, CWE_5 and CWE_9, 20 for CWE_4, and 10 for CWE_7 and CWE_8. All properties are
-        /// virtual, so a subclass can override any of them.
+        /// virtual, so a subclass can override any of them, and GetIdentifier reads the overrides.
+        /// CWE_3 names the coding system of CWE_1, and CWE_6 names the coding system of CWE_4.
         /// </summary>
         [XmlIgnore]
         [IgnoreDataMember]
@@ -110,5 +111,34 @@
         [DataElement("CWE_9", typeof(HL7_AN))]
         [Pos(9)]
         public virtual string OriginalText_09 { get; set; }
+
+        /// <summary>
+        /// Finds the identifier that is coded in the given coding system. CWE_1 is returned when
+        /// CWE_3 names the system, otherwise CWE_4 when CWE_6 names it. An identifier that has no
+        /// coding system name is never matched.
+        /// </summary>
+        /// <param name="codingSystem">The coding system name, compared exactly.</param>
+        /// <returns>The identifier, or null if there is none in that coding system.</returns>
+        public string GetIdentifier(string codingSystem)
+        {
+            if (string.IsNullOrEmpty(codingSystem))
+            {
+                return null;
+            }
+
+            if (string.Equals(NameOfCodingSystem_03, codingSystem, StringComparison.Ordinal)
+                && !string.IsNullOrEmpty(ConsentBypassReason01))
+            {
+                return ConsentBypassReason01;
+            }
+
+            if (string.Equals(NameOfAlternateCodingSystem_06, codingSystem, StringComparison.Ordinal)
+                && !string.IsNullOrEmpty(AlternateIdentifier_04))
+            {
+                return AlternateIdentifier_04;
+            }
+
+            return null;
+        }
     }
 }
